Regional language codes don't fall back to their base language. If the app is started with something like "en-US" or "de-AT", the localization layer looks only for that exact file, and then jumps straight to Turkish. English users on a regional setting therefore see Turkish text even though the English file is present.

Wanted lookup order for a regional code: the regional file, then each shorter parent code ("en-us", then "en"), then Turkish, then the key itself. This lets a regional file hold only the strings it overrides.

Underscore codes such as "en_US" should behave like "en-US". CurrentLanguage then reports the hyphenated form. Plain codes like "tr" and "en" must behave exactly as today.

Today `Initialize` lowercases the incoming code and stores it as `_currentLanguage`. For anything other than "tr" it loads two tables: `_fallback` from tr.json and `_translations` from a file named after the full code. `T` checks `_translations`, then `_fallback`, then returns the key. `GetEnumText` follows the same two-step order before trying the `[Description]` attribute. Nothing in this path treats a code as having structure. "en-us" is just a string, and the only file it can ever match is en-us.json.

The cause of the problem is that missing file. `LoadJsonFile` quietly returns an empty dictionary when neither candidate path exists. So with `Initialize("en-US")`, `_translations` is probably empty and every lookup lands in the Turkish fallback. Take `T("Common.OK")`, the kind of call the firm search dialog makes for its button text. Under the present lines it returns the Turkish value from tr.json, even if en.json sits next to it with an English "OK". The same happens to enum captions and to grid column captions, since `LocalizeGridColumns` goes through `T`.

What I want is a chain of tables between the active one and the Turkish one. For a code with hyphens, I walk from the most specific form to the least: "zh-hant-tw" gives parents "zh-hant" and then "zh", and "en-us" gives just "en". Each parent's file is loaded with the existing `LoadJsonFile`. Missing parents therefore become empty tables, which cost one failed lookup each and change nothing else.

Turkish needs one special case in that walk. If the walk reaches "tr", as it does for "tr-tr", I stop and add nothing. The Turkish table is already the last link as `_fallback`, and loading it a second time would only repeat that table. That matches the reasoning the current comment gives for leaving `_fallback` empty when the language is Turkish itself. It also means `Initialize("tr-TR")` behaves exactly as today: the active table comes from tr-tr.json, and Turkish is the fallback.

Normalization is the other half. A code like "en_US" currently becomes "en_us". It has no hyphen, so it could never take part in a parent walk. I fold underscores into hyphens in the same step that lowercases and defaults null to "tr", and I keep that step in one small helper so `Initialize` reads the same as before.

This changes what `CurrentLanguage` reports for underscore codes: "en_US" now yields "en-us" where it used to yield "en_us". I name that in the task because the help form reads `CurrentLanguage` to pick its language. For hyphenated and plain codes the value is unchanged. Initialize("en") still reports "en", and `StartupFormsTests` compares against exactly that string.

I considered merging the parent tables into `_translations` at load time, which would leave `T` untouched. I reject that because `LocalizationTests` reaches into `_translations` by reflection. It probably inspects the per-language table to check key coverage, and a merged table would hide gaps in a language file behind its parent's keys. Keeping `_translations` as the table of the exact file, with the same type, keeps that reflection working and keeps the meaning of the field honest.

Another option the code suggests is to strip the region and load only the base file. That would fix the English case, but it would make regional files useless, since nothing could override a single phrase for one region. A real chain costs one extra loop in `T` and keeps both uses.

So I add a private `_parentChain`, a list of dictionaries ordered from most specific to least. `Initialize` fills it in the non-Turkish branch and resets it to an empty list in the Turkish branch. That way switching from "en-us" back to "tr" does not leave stale English tables behind.

The order of assignment stays fallback, then parents, then active. If a JSON file is malformed, the exception still escapes `Initialize` exactly as the comment in `LoadJsonFile` says. `LanguageChanged` is still raised only after all tables are replaced.

`T` gets a new step between the active table and the Turkish one. For each parent table, if it holds the key with a non-null value, that value is returned. A null value moves on, which mirrors how the active table already treats null. I renumber the Turkish comments so the steps read in order.

In `GetEnumText` I keep the existing shape. If the active table contains the key, it defers to `T`. If not, I check each parent table, and when one contains the key I also defer to `T`. `T` will find that parent's value or, if it is null, continue to Turkish and finally return the key. That is the same outcome the active-table branch already has for a null value, so the two non-Turkish branches behave alike. The Turkish branch keeps its current rule of returning the plain enum name for a null value. The description attribute and the enum name stay last.

I also fix comments that would become false. The class summary gains a sentence about the lookup order. The `Initialize` comments describe the parent files and the underscore folding. The remark in `LoadJsonFile` that a missing file makes `T` return keys unchanged now says `T` moves on to the next table and returns the key only when none has it. That was already not quite true with the Turkish fallback, and it matters more with a longer chain.

Two edge inputs are worth noting. A code beginning with a hyphen, such as "-us", has its hyphen at position zero, so the walk produces no parents and behaves like today. A doubled hyphen such as "en--us" produces a harmless extra parent "en-" whose file does not exist, followed by "en". The empty string is untouched: it lowercases to itself, contains no hyphen, and loads ".json" as it does now. Tests should pin down four things. Initialize("en-US") returns the en.json value for a key absent from any regional file. CurrentLanguage becomes "en-us" for both "en-US" and "en_US". Initialize("tr-TR") still reports "tr-tr" with an empty parent chain. The `Initialize("tr")` calls in the accounting, finance and warehouse tests see identical translations, because the Turkish branch never touches the new list.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Static translation tables. Keys are dotted paths flattened from the JSON files and are
     /// matched case-insensitively.
+    /// Lookup order: the active language file, then the parent languages of a regional code
+    /// ("en-us" → "en"), then Turkish, then the key itself.
     /// </summary>
     public static class LanguageManager
     {
@@ -20,29 +22,35 @@
 
         private static Dictionary<string, object> _translations = new Dictionary<string, object>();
         private static Dictionary<string, object> _fallback = new Dictionary<string, object>();
+        // Parent languages of a regional code, most specific first. Empty for plain codes.
+        private static List<Dictionary<string, object>> _parentChain = new List<Dictionary<string, object>>();
         private static string _currentLanguage = "tr";
 
         public static string CurrentLanguage => _currentLanguage;
 
         public static void Initialize(string langCode)
         {
-            // A null code defaults to "tr". Lowercasing means "TR" takes the Turkish branch below
-            // and loads the same file.
-            langCode = (langCode ?? "tr").ToLowerInvariant();
+            // A null code defaults to "tr". The code is lowercased and underscores become hyphens,
+            // so "TR" takes the Turkish branch below and "en_US" is treated exactly like "en-US".
+            langCode = NormalizeLanguageCode(langCode);
             _currentLanguage = langCode;
 
             // TR her zaman fallback olarak yüklenir
             if (langCode != "tr")
             {
-                // For any other language, the Turkish file supplies keys the active file lacks.
+                // For any other language, the Turkish file supplies keys that neither the active
+                // file nor its parent languages have. A regional code such as "en-us" also loads
+                // "en.json" as a parent, so a regional file only needs the keys it overrides.
                 // For Turkish itself the fallback stays empty, since it would repeat the main
                 // table.
                 _fallback = LoadJsonFile("tr");
+                _parentChain = LoadParentChain(langCode);
                 _translations = LoadJsonFile(langCode);
             }
             else
             {
                 _fallback = new Dictionary<string, object>();
+                _parentChain = new List<Dictionary<string, object>>();
                 _translations = LoadJsonFile("tr");
             }
 
@@ -57,7 +65,8 @@
             string filePath = Path.Combine(baseDir, "Localization", $"{langCode}.json");
 
             // Looks beside the executing assembly first, then under the application base
-            // directory. If neither file exists, the table is empty and T returns keys unchanged.
+            // directory. If neither file exists, the table is empty and T moves on to the next
+            // table in the chain, returning the key only when no table has it.
             if (!File.Exists(filePath))
             {
                 // Uygulama temel dizininden dene
@@ -78,6 +87,47 @@
             // "Yeni".
             Flatten(raw, "", flat);
             return flat;
+        }
+
+        /// <summary>
+        /// Dil kodunu normalleştirir: null → "tr", küçük harf, "_" → "-".
+        /// "en_US", "EN-us" and "en-US" all become "en-us" and pick the same files.
+        /// </summary>
+        private static string NormalizeLanguageCode(string langCode)
+        {
+            return (langCode ?? "tr").ToLowerInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Bölgesel koddan üst dilleri çıkarır, en özelden en genele:
+        /// "zh-hant-tw" → "zh-hant", "zh". A plain code such as "en" has no parents.
+        /// </summary>
+        private static List<string> GetParentCodes(string langCode)
+        {
+            var parents = new List<string>();
+            string code = langCode;
+            int dash;
+            while ((dash = code.LastIndexOf('-')) > 0)
+            {
+                code = code.Substring(0, dash);
+                // Turkish is already the final fallback; loading it here would repeat that table.
+                if (code == "tr")
+                    break;
+                parents.Add(code);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Loads the parent language tables of a regional code, most specific first.
+        /// A missing parent file yields an empty table, which lookups simply pass over.
+        /// </summary>
+        private static List<Dictionary<string, object>> LoadParentChain(string langCode)
+        {
+            var chain = new List<Dictionary<string, object>>();
+            foreach (string parent in GetParentCodes(langCode))
+                chain.Add(LoadJsonFile(parent));
+            return chain;
         }
 
         private static void Flatten(Dictionary<string, object> source, string prefix, Dictionary<string, object> result)
@@ -109,11 +159,18 @@
             if (_translations.TryGetValue(key, out var val) && val != null)
                 return val.ToString();
 
-            // 2. TR fallback
+            // 2. Bölgesel kodun üst dilleri: "en-us" → "en"
+            foreach (var parent in _parentChain)
+            {
+                if (parent.TryGetValue(key, out var pv) && pv != null)
+                    return pv.ToString();
+            }
+
+            // 3. TR fallback
             if (_fallback.TryGetValue(key, out var fb) && fb != null)
                 return fb.ToString();
 
-            // 3. Key'i kendisi dön
+            // 4. Key'i kendisi dön
             return key;
         }
 
@@ -141,10 +198,17 @@
 
             // Önce JSON'dan dene: "Enum.UrunTip.Stokta"
             string jsonKey = $"Enum.{enumType}.{enumVal}";
-            // Lookup order: active JSON, Turkish JSON, the [Description] attribute, then the enum
-            // name. The key is shaped like "Enum.UrunTip.Stokta".
+            // Lookup order: active JSON, parent-language JSON of a regional code, Turkish JSON,
+            // the [Description] attribute, then the enum name. The key is shaped like
+            // "Enum.UrunTip.Stokta".
             if (_translations.ContainsKey(jsonKey))
                 return T(jsonKey);
+            // A parent table holding the key defers to T, just like the active table does.
+            foreach (var parent in _parentChain)
+            {
+                if (parent.ContainsKey(jsonKey))
+                    return T(jsonKey);
+            }
             // A key that is present with a null value yields the plain enum name.
             if (_fallback.ContainsKey(jsonKey))
                 return _fallback[jsonKey]?.ToString() ?? enumVal;
